The cut times given to the four Add methods go to the engine without any check. A DVD chapter job whose stop cut runs past the chapter's length ends inside the following chapters. A negative start cut starts the job before the chapter. A stop cut at or before the start cut, or a start cut past the chapter's end, queues a job with nothing to convert.

Wanted: cuts always stay inside the range they cut. A stop cut that is too long ends at the range's end. A negative start cut counts as zero. Cuts that leave nothing to convert are refused with an ArgumentOutOfRangeException when the job is added, not sent to the engine.

Each of the four Add methods turns its cut parameters into a start and a stop for the engine job in its own way. The file jobs pass `startCut` unchanged and pass `stopCut > 0 ? stopCut : -1.0` as the end. The DVD jobs pass `start + startCut` and `stopCut > 0 ? start + stopCut : stop`. Here `start` and `stop` are the title or chapter range, and `stop` is -1.0 for the end of the title. None of these expressions looks at whether the result still lies inside the range or whether the end still comes after the beginning.

On the DVD side this matters in a concrete way. The converter loop adds one job per chapter, passing the chapter's `StartTime` and `StopTime` as `start` and `stop`. Take a chapter from 120 to 300 seconds and a stop cut of 400. Today the job runs from 120 to 520, so it converts the next chapters as well, even though the caller asked for one chapter. The cut should end at 300. A start cut of 200 on the same chapter, with no stop cut, gives a job from 320 to 300 today. That range is inverted and has nothing in it. A negative start cut of -5 gives 115, which reaches back into the previous chapter.

The file jobs have a smaller version of the same gap. Their range has no known end, so nothing can be clamped there. But a `startCut` of 30 with a `stopCut` of 10 is still sent to the engine as 30 to 10. A negative `startCut` also goes through unchanged. The engine then either reports an error through `OnError` or writes an empty or broken file. In both cases this happens long after the caller queued the job, and it is hard to tell which job caused it.

I want one rule for all four methods. Writing four slightly different checks inline would repeat the expressions that are already duplicated. So I am adding a private static helper that takes the range (`start`, `stop`, with -1.0 meaning open) and the two cuts, and returns the job's `from` and `to` through out parameters. Out parameters fit the file's older C# style, which declares locals first and has no tuples. The file jobs call it with a range of 0.0 to -1.0. That gives exactly the values they compute today whenever the cuts are sensible: `from` equals `startCut` and `to` is either `stopCut` or -1.0. So the file methods and the DVD methods now share one definition of what a cut means.

The helper follows four rules. `from` is `start + Math.Max(startCut, 0.0)`, so a negative start cut counts as no cut. `to` is computed the same way the DVD methods compute it now. When `stop >= 0` and `to` passes it, `to` becomes `stop`, so a closed range is never left. Finally, when `to >= 0` and `to <= from`, nothing is left to convert and the helper throws `ArgumentOutOfRangeException`.

I considered silently dropping a bad stop cut instead of throwing, which would mean converting to the end. I decided against it. A caller that asked for a ten-second clip would get a whole title without any notice, which is worse than the current behaviour. Clamping an overlong stop cut is different: the caller asked for "up to here", and the range's end is the nearest real answer. An empty range has no nearest answer, so refusing it is the honest result.

The exception names the parameter at fault. If the range is closed and `from` has reached `stop`, the start cut went past the end, so the name is "startCut". Otherwise the stop cut lies at or before the start cut, so the name is "stopCut". The message gives the computed `from` and `to` in seconds. The helper runs before the job object is created, so a refused cut never leaves a half-built `CHDX4MediaConverterJobImpl` behind and never queues anything with `converter.AddJob`.

Open ranges need one edge case handled. With `stop` at -1.0 and no stop cut, `to` stays -1.0. The `to >= 0` condition keeps that from counting as empty, because -1.0 means "to the end", not "before the start". If a start cut goes past the real end of a whole title or file, the range is open, so the helper cannot know the length and the engine still decides. That is acceptable because the length is not known here. A chapter whose `StopTime` is 0 would be closed and empty, and it would now throw on any cut. That is correct for a zero-length range.

To check the examples under the new rule: the chapter 120 to 300 with `stopCut` 400 gives a job from 120 to 300. The same chapter with `startCut` 200 and no stop cut throws, naming "startCut". `startCut` -5 gives a job from 120 to 300. A file with `startCut` 30 and `stopCut` 10 throws, naming "stopCut". A file with `startCut` 5 and `stopCut` 0 gives 5 to -1.0, the same as today. A whole-title DVD call with 0.0, -1.0 and no cuts gives 0.0 to -1.0, also the same as today.

Callers will notice one difference. An Add call with cuts that cancel each other now throws, where it used to queue a job that was bound to fail. The converter loop adds jobs one after another and calls `Run` at the end. A throw therefore stops the queue from being built before anything runs, which seems better than starting a batch that contains a job known to be broken. The exception type is a standard argument exception, so a caller that wants to skip such items can catch it around the Add call.

The comments need attention too. The summary of `AddVideoFile` says cuts are seconds and that a `stopCut` of 0 converts to the end. That stays true, but I am adding that a negative start cut counts as zero and that an empty cut throws. The summary of `AddVideoDVD` says the cuts move the range from `start`. I am extending it to say they stay inside the range and throw when nothing is left. `AddAudioFile` has no summary, and I am giving it a short one pointing to the same rules. `AddAudioDVD` is described as `AddVideoDVD` without the picture, which remains accurate.

Tests should fix these cases: the overlong stop cut on a closed chapter ends at `stop`; a negative start cut ends up at `start`; a start cut at or past `stop` throws with "startCut"; a stop cut at or before the start cut throws with "stopCut"; and an open range with no stop cut still yields -1.0 without throwing. The helper is static and pure, so these are simple checks with no engine involved. The Add methods can be checked separately to confirm that a refused cut queues nothing.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Cuts are seconds; a stopCut of 0 converts to the end. The filter switches after
+        /// Cuts are seconds; a stopCut of 0 converts to the end. A negative startCut counts as 0,
+        /// and a stopCut at or before startCut throws ArgumentOutOfRangeException before any job is
+        /// queued. The filter switches after
         /// enhanceMode (stabilisation, rotation, sepia, and the second settings of the first two
         /// with the enhancer's auto colour balance) are off for every caller and change nothing yet.
         /// </summary>
@@ -43,15 +45,20 @@
             bool stabilise, int stabilisationMode, bool rotate, int rotationMode, bool sepia, int sepiaMode,
             int stabilisationStrength, int rotationPlacingMode, bool autoColorBalance)
         {
-            CHDX4MediaConverterJobImpl job = new CHDX4MediaConverterJobImpl();
-            job.CreateFileJob(TargetFile(path, fileName, extension), file, startCut, stopCut > 0 ? stopCut : -1.0);
+            double from, to;
+            CutRange(0.0, -1.0, startCut, stopCut, out from, out to);
+            CHDX4MediaConverterJobImpl job = new CHDX4MediaConverterJobImpl();
+            job.CreateFileJob(TargetFile(path, fileName, extension), file, from, to);
             job.SetProfile(EnhanceProfile(profile, enhance, enhanceMode));
             converter.AddJob(job);
         }
 
         /// <summary>
         /// start and stop give the title range (stop -1.0 is the end of the title); the cuts move
-        /// it from start. language and subpicture index the lists whose entry 0 is "-", none.
+        /// it from start and stay inside it: a negative startCut counts as 0, a stopCut past stop
+        /// ends the job at stop, and cuts that leave nothing of the range throw
+        /// ArgumentOutOfRangeException. language and subpicture index the lists whose entry 0 is
+        /// "-", none.
         /// </summary>
         public void AddVideoDVD(string file, int titleNumber, string path, double start, double stop,
             int language, int subpicture, string fileName, string extension, string profile,
@@ -59,8 +66,10 @@
             bool stabilise, int stabilisationMode, bool rotate, int rotationMode, bool sepia, int sepiaMode,
             int stabilisationStrength, int rotationPlacingMode, bool autoColorBalance)
         {
-            CHDX4MediaConverterJobImpl job = new CHDX4MediaConverterJobImpl();
-            job.CreateDVDJob(TargetFile(path, fileName, extension), file, titleNumber, start + startCut, stopCut > 0 ? start + stopCut : stop);
+            double from, to;
+            CutRange(start, stop, startCut, stopCut, out from, out to);
+            CHDX4MediaConverterJobImpl job = new CHDX4MediaConverterJobImpl();
+            job.CreateDVDJob(TargetFile(path, fileName, extension), file, titleNumber, from, to);
             job.SetProfile(EnhanceProfile(profile, enhance, enhanceMode));
             job.AddVideoStream(0, 0);
             if (language > 0) job.AddAudioStream(language - 1, 0);
@@ -68,11 +77,16 @@
             converter.AddJob(job);
         }
 
+        /// <summary>
+        /// Cuts follow the same rules as in AddVideoFile; empty meta fields are left out of the job.
+        /// </summary>
         public void AddAudioFile(string file, string fileName, string path, string extension, string profile,
             string metaTitle, string metaArtist, string metaAlbum, string metaComment, double startCut, double stopCut)
         {
-            CHDX4MediaConverterJobImpl job = new CHDX4MediaConverterJobImpl();
-            job.CreateFileJob(TargetFile(path, fileName, extension), file, startCut, stopCut > 0 ? stopCut : -1.0);
+            double from, to;
+            CutRange(0.0, -1.0, startCut, stopCut, out from, out to);
+            CHDX4MediaConverterJobImpl job = new CHDX4MediaConverterJobImpl();
+            job.CreateFileJob(TargetFile(path, fileName, extension), file, from, to);
             job.SetProfile(profile);
             if (!string.IsNullOrEmpty(metaTitle)) job.AddMetaInfo("title", metaTitle);
             if (!string.IsNullOrEmpty(metaArtist)) job.AddMetaInfo("artist", metaArtist);
@@ -88,8 +102,10 @@
             int language, int subpicture, string fileName, string extension, string profile,
             double startCut, double stopCut)
         {
-            CHDX4MediaConverterJobImpl job = new CHDX4MediaConverterJobImpl();
-            job.CreateDVDJob(TargetFile(path, fileName, extension), file, titleNumber, start + startCut, stopCut > 0 ? start + stopCut : stop);
+            double from, to;
+            CutRange(start, stop, startCut, stopCut, out from, out to);
+            CHDX4MediaConverterJobImpl job = new CHDX4MediaConverterJobImpl();
+            job.CreateDVDJob(TargetFile(path, fileName, extension), file, titleNumber, from, to);
             job.SetProfile(profile);
             if (language > 0) job.AddAudioStream(language - 1, 0);
             converter.AddJob(job);
@@ -112,6 +128,27 @@
         private string TargetFile(string path, string fileName, string extension)
         {
             return Path.Combine(path, AppHelper.Instance.RemoveInvalidFileNameChars(fileName) + "." + extension);
+        }
+
+        /// <summary>
+        /// Turns the cuts into the job's range. The range runs from start to stop in seconds, a stop
+        /// of -1.0 being the end of the source; the cuts count from start and a stopCut of 0 means no
+        /// stop cut. A negative startCut counts as 0 so the job never begins before the range, and a
+        /// stopCut past a known stop ends at stop so a chapter never runs into the next one. Cuts
+        /// that leave nothing to convert throw instead of queuing an empty job.
+        /// </summary>
+        private static void CutRange(double start, double stop, double startCut, double stopCut,
+            out double from, out double to)
+        {
+            from = start + Math.Max(startCut, 0.0);
+            to = stopCut > 0 ? start + stopCut : stop;
+            if (stop >= 0 && to > stop) to = stop;
+            if (to >= 0 && to <= from)
+            {
+                string paramName = stop >= 0 && from >= stop ? "startCut" : "stopCut";
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("Cutting from {0} to {1} seconds leaves nothing to convert.", from, to));
+            }
         }
 
         /// <summary>
